Looking up one group unit in the document-copy views reads every user who has a unit key, although nearly all lookups ask for a single unit number. The work grows with the whole user table instead of with the unit. A lookup that asks for one unit number should read only that unit's users, and one that asks for an empty number should read nothing. Every other filter must keep working, and the unit found and its member names must stay the same. A filter whose compared value cannot be read may now fail even when no units exist.

Find does its filtering in the wrong place. It asks the database for all users whose GUnitFID is not null, turns them into a list, groups them into units in memory and only then applies the caller's predicate with FirstOrDefault. The predicate never influences the query, so finding one small unit costs as much as reading all of them.

The callers make this worth fixing. Both DuplicateDocument_ViewModel and CopyDocument_ViewModel build their filter as an equality on GUnitID, one against CurrentUsersGUnitID and the other against SourceDocument.GUnitID. So the common request is "the unit with this number", and the number is known before any row is read.

The cause is that the predicate is written against GUnit, a type the database knows nothing about. It cannot be handed to LMatrixUsers as it stands. However, it arrives as an Expression and not as a compiled delegate, so its shape can be inspected. FilterBuilder already holds that expression, which makes it the natural place to answer one question: does this condition demand a single key, and if so, which one?

One alternative is to translate the whole predicate, replacing GUnitID by GUnitFID and sending the result to the database. I decide against it. A predicate may call methods or walk objects that the query provider does not understand, and such a filter works today because it runs in memory. Recognising only the equality form, and treating everything else as before, gives the gain where it matters without making any filter unsupported.

Another alternative is a separate lookup that takes a short. That is simpler inside the repository, but every existing caller would have to switch to it before anything improves. Keeping Find's signature and recognising the equality means the present calls benefit as they are written.

The recognition has to cope with how C# builds these trees. Comparing two short values yields an int comparison, so the GUnitID side is wrapped in a Convert to int, or to int? when the other side is nullable. I look through exactly those two conversions because they preserve the value of a short. A cast such as (byte)x.GUnitID must not be looked through: with a comparison against 5 it also matches unit 261 today, and restricting the query to key 5 would lose that. A comparison widened to long is likewise left to the general path, which is slower but correct.

The other side of the equality must not depend on the unit being tested. A small ExpressionVisitor looks for any parameter in it, and if it finds one the filter is not narrowed. This also rejects a value that contains a nested lambda, which is stricter than necessary but never wrong. When the side is free of parameters, I compile it as a function returning int? and call it once, which gives the number whether it comes from a constant, a local or a property chain.

Conjunctions deserve care. For a condition like x.GUnitID == 3 && x.UserNames.Contains("a"), the first half already fixes the key, so narrowing is valid as long as the full predicate still runs afterwards. I follow only the left operand of &&. The right operand may be protected by the left one, as in doc != null && x.GUnitID == doc.GUnitID, and computing doc.GUnitID ahead of the null test would throw where the present code does not. An || is never narrowed, since neither half of it is required.

Take users a with key 3, b with a null key, c with key 3 and d with key 5, and the filter x.GUnitID == 3. At present the query returns a, c and d, and the predicate then picks unit 3 with the names a and c. With the narrowed query only a and c are read, they form unit 3, and the unchanged predicate accepts it with the same two names. For x.GUnitID == 9 the present code reads the same three rows to return null, whereas the new one reads none and FirstOrDefault still yields null.

A nullable number that happens to be null is the other case worth following. Today the three users are read, no unit's key equals null, and the result is null. In the new form the required key is known to be null before a context is opened, so Find returns null at once. That is also why the remarks about every call opening a context need rewording, both in Find and above the shared repository in GlobalConfig.

The narrowed query compares GUnitFID with an int instead of casting the number down to short. That avoids a range check: a number such as 70000 simply equals no key, just as it does in the in-memory comparison. Rows with a null GUnitFID cannot equal a concrete number either, so the separate not-null condition is needed only on the general path. Units still receives a list of SolsaToUser and groups it as before. Its result is complete for a unit only when all of that unit's users are passed, which the new query guarantees, and I state that expectation on the method.

Two differences remain at the edges. The compared value is now read before the table, so if reading it throws, for instance because SourceDocument is null, the exception appears even when there are no units at all; at present the predicate would never run in that situation. Similarly, a filter created around a null predicate fails with a NullReferenceException at the inspection instead of an argument exception from FirstOrDefault. Neither is a sensible way to call Find, so I accept both rather than swallow exceptions to hide them.

Order is the one thing I cannot promise more strongly than the present code does. Neither query sorts, so the sequence of names inside a unit is whatever the database returns. It is probably the same for both queries, but an index on the key could change it. Adding a sort would alter today's general path for no stated need, so I leave it out.

Tests should pin down the inspection first, since it needs no database. An equality with a constant, a local short and a nullable short should each report the right key, in either operand order, and a null nullable should report a required null. An inequality, an ||, a byte cast and a value depending on the parameter should all report nothing, and the guarded null-document condition must not throw. Against a test database, Find should return the same unit and the same set of names for an equality filter as for an equivalent one the inspection does not recognise, such as one based on x.GUnitID.Equals.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the document-copy views. A repository loads users, groups them into units by their
- * unit key and searches those units with a predicate wrapper. A config object looks up the current
+ * unit key and searches those units with a predicate wrapper. When the predicate demands one unit
+ * key, only the users of that unit are loaded. A config object looks up the current
  * user's unit number. The set ends with message constants and a logging shortcut.
  */
 using System;
@@ -17,6 +18,9 @@
     /// </summary>
     public class GUnit
     {
+        /// <summary>
+        /// The unit key. A filter that compares it with one value is answered from that unit's users alone.
+        /// </summary>
         public short GUnitID { get; set; }
 
         /// <summary>
@@ -25,6 +29,9 @@
         public List<string> UserNames { get; set; } = new List<string>();
     }
 
+    /// <summary>
+    /// Wraps a search condition and can tell whether that condition demands one particular key.
+    /// </summary>
     public class FilterBuilder<T>
     {
         /// <summary>
@@ -35,29 +42,110 @@
             Predicate = predicate;
         }
 
+        /// <summary>
+        /// The whole condition. It still has to be applied after a search was narrowed by key.
+        /// </summary>
         public Expression<Func<T, bool>> Predicate { get; private set; }
 
         public static FilterBuilder<T> Create(Expression<Func<T, bool>> predicate)
         {
             return new FilterBuilder<T>(predicate);
         }
+
+        /// <summary>
+        /// Reads the value that the predicate demands of a key of type short, as in x => x.Key == value.
+        /// True means that no item with another key can match; a null key then means that none can match.
+        /// False means only that no such value was recognised.
+        /// </summary>
+        public bool TryGetRequiredKey(string keyName, out int? key)
+        {
+            key = null;
+            Expression body = Predicate.Body;
+            // Only the left side of && is followed. The right side may rely on the left one being
+            // true, so its value must not be computed ahead of it.
+            while (body.NodeType == ExpressionType.AndAlso)
+                body = ((BinaryExpression)body).Left;
+
+            if (body.NodeType != ExpressionType.Equal)
+                return false;
+
+            BinaryExpression comparison = (BinaryExpression)body;
+            Expression value;
+            if (IsKey(comparison.Left, keyName))
+                value = comparison.Right;
+            else if (IsKey(comparison.Right, keyName))
+                value = comparison.Left;
+            else
+                return false;
+
+            ParameterSearch search = new ParameterSearch();
+            search.Visit(value);
+            if (search.Found)
+                return false;
+
+            key = Expression.Lambda<Func<int?>>(Expression.Convert(value, typeof(int?))).Compile()();
+            return true;
+        }
+
+        private bool IsKey(Expression side, string keyName)
+        {
+            // The compiler widens a short to int before comparing it, which keeps the value. Other
+            // conversions could map two keys to one value, so they are not looked through.
+            while (side.NodeType == ExpressionType.Convert && (side.Type == typeof(int) || side.Type == typeof(int?)))
+                side = ((UnaryExpression)side).Operand;
+
+            MemberExpression member = side as MemberExpression;
+            return member != null && member.Type == typeof(short) && member.Member.Name == keyName
+                && member.Expression == Predicate.Parameters[0];
+        }
+
+        /// <summary>
+        /// Finds out whether an expression uses any lambda parameter.
+        /// </summary>
+        private class ParameterSearch : ExpressionVisitor
+        {
+            public bool Found { get; private set; }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                Found = true;
+                return node;
+            }
+        }
     }
 
     public class GUnitRepository
     {
         public GUnit Find(FilterBuilder<GUnit> filter)
         {
-            // Each call opens and disposes its own context. The results are materialized inside
-            // the using block, so nothing reads from the database after disposal.
+            int? key;
+            bool oneUnit = filter.TryGetRequiredKey(nameof(GUnit.GUnitID), out key);
+            // No unit has a null key, so there is nothing to read.
+            if (oneUnit && key == null)
+                return null;
+
+            // Each search of the table opens and disposes its own context. The results are materialized
+            // inside the using block, so nothing reads from the database after disposal.
             using (LMatrixEntities context = new LMatrixEntities())
             {
-                List<SolsaToUser> users = context.LMatrixUsers.Where(u => u.GUnitFID != null).ToList();
+                List<SolsaToUser> users = oneUnit
+                    ? UsersOfUnit(context, key.Value)
+                    : context.LMatrixUsers.Where(u => u.GUnitFID != null).ToList();
                 // AsQueryable lets the expression predicate run against the in-memory units. The
                 // result is null when no unit matches.
                 return Units(users).AsQueryable().FirstOrDefault(filter.Predicate);
             }
         }
 
+        private static List<SolsaToUser> UsersOfUnit(LMatrixEntities context, int unitKey)
+        {
+            // The key stays an int, so a number beyond the range of short just matches no user.
+            return context.LMatrixUsers.Where(u => u.GUnitFID == unitKey).ToList();
+        }
+
+        /// <summary>
+        /// A unit's names are complete only when all users of that unit are passed in.
+        /// </summary>
         public static IEnumerable<GUnit> Units(IEnumerable<SolsaToUser> users)
         {
             // Users without a unit key are skipped, and the rest are grouped by that key with
@@ -72,7 +160,7 @@
     public class GlobalConfig
     {
         /// <summary>
-        /// One stateless repository is shared; every Find opens a fresh context.
+        /// One stateless repository is shared; every Find that reads the table opens a fresh context.
         /// </summary>
         private static readonly GUnitRepository _GUnitRepo = new GUnitRepository();
 
